Replacing all associations on one side of the in-memory storage in a single call can leave it half updated. SetAllForIntellect and SetAllForDevice swap time zones, then access levels, then users, so if taking over a later set fails, the earlier ones are already replaced and the storage holds a mix of new and old records. A caller that catches the exception then gets answers from sets that never belonged together. Either call should replace all three sets or, if it throws, leave that side exactly as it was. Successful calls and the exceptions raised should stay as they are.

SetAllForIntellect and SetAllForDevice each take three collections and hand them one after another to the setters for time zones, access levels and users. According to the header comment, each of those setters replaces a stored collection with a new AssociationCollection built from the argument. So the grouped call is really copy, assign, copy, assign, copy, assign. Copying is the step that can fail, and two of the three copies happen after a field has already been overwritten.

The comment above SetAllForIntellect admits this: if a later step throws, the collections replaced before it stay replaced. The device-side comment promises the same effect. That describes the weakness accurately, but it is not a behaviour anybody would want from a method whose purpose is to swap a whole set. The three collections are passed together because they describe one state, and access levels probably only make sense next to the time zones they were loaded with.

Take a storage with int device ids whose intellect side holds time zone 1 paired with 10, access level 5 paired with 50 and user "7" paired with 70. SetAllForIntellect is called with a time zone collection holding 2 paired with 20, an access level argument that cannot be copied, and a valid user collection. A null is the likeliest such argument; I expect the copying constructor to throw on it, though that still has to be checked in AssociationCollection. With the present lines the time zones are replaced first, then the access level step throws. The side now holds time zone 2 with 20, the old access level 5 with 50 and the old user "7" with 70. Time zone 1 is gone, although the call failed.

With the order I want, the same call copies the time zones into a local, throws while copying the access levels, and never reaches an assignment. The side still holds 1 with 10, 5 with 50 and "7" with 70. If the user argument is the bad one instead, the present code loses both the old time zones and the old access levels, while the new code again loses nothing. When all three arguments are good, both versions end with three fresh copies in the three fields.

The fix is therefore to split each grouped method into two phases: build all three copies into locals, then assign the three fields. Storing an already built collection in a field runs no code of the collection, so once the last copy exists nothing remains that can fail halfway. I put a short comment at that point in the intellect-side method, because the separation looks redundant to someone tidying up later and could easily be folded back into three calls.

I considered keeping the calls to the per-kind setters and restoring the old fields in a catch block. That needs the three old references saved, a rethrow, and a moment in which the mixed state really exists. Checking the arguments for null up front is weaker still: it covers only one cause, and it would replace whatever exception the copying raises today with one of my own. Copying first and then calling the per-kind setters would work, but every collection would be copied twice.

The exception a caller sees should not change. I keep the copies in the order time zones, access levels, users, so when more than one argument is bad, the failure that surfaces is still the first one in that order. The signatures stay as they are, and the caller's objects are still copied rather than stored, so later changes to an argument object do not reach the fields.

This storage serves as the in-memory cache inside DataBaseWithCacheAssociationStorage, which answers many of its lookups straight from it. A half replaced cache would give wrong answers there without any further error. Whether that class fills the cache through the grouped setters still has to be checked, but the guarantee belongs in the storage either way. It covers one side per call: replacing the intellect side and then the device side remains two separate operations. It is also about failures and not about threads, since a reader on another thread could still run between two of the assignments.

The comments have to follow the behaviour. Both method summaries describe the partial outcome and would become false, so they should state the all-or-nothing result instead. The header comment speaks of bulk setters replacing a single collection, and I extend it to say what the setters that take all three collections guarantee.

A test should fill one side, call the grouped setter with a good first argument and a failing second one, assert that an exception comes out, and then look up the old time zone, access level and user. The same test with a failing third argument covers the other position, and both belong on the intellect and the device side. One successful call, followed by a change to a passed collection, should confirm that all three sets are replaced and still independent of the caller.

@@ -4,8 +4,9 @@
  * pairs an int or string intellect id with a device id whose type is the matching generic
  * parameter. Bulk setters replace a stored collection with a new AssociationCollection built from
  * the argument, and bulk getters hand back a new one built from the stored field, so callers never
- * receive the field object itself. Single-item add, remove and find calls delegate straight to the
- * stored collection and change or read it in place.
+ * receive the field object itself. The setters that take all three collections of a side replace
+ * either all of them or, when one cannot be copied, none. Single-item add, remove and find calls
+ * delegate straight to the stored collection and change or read it in place.
  */
 using QuadeDor.suprema_run.SprHelper.SprStorage.Base;
 
@@ -66,16 +67,23 @@
         #region IAssociationStorage
 
         /// <summary>
-        /// Replaces time zones, then access levels, then users; if a later step throws, the
-        /// collections replaced before it stay replaced.
+        /// Replaces time zones, access levels and users together. The arguments are copied in that
+        /// order before any field is assigned, so if copying one of them throws, the intellect side
+        /// keeps all three collections it had before the call.
         /// </summary>
         public void SetAllForIntellect(AssociationCollection<int, TTimeZone> timeZoneCollection,
             AssociationCollection<int, TAccessLevel> accessLevelCollection,
             AssociationCollection<string, TUser> userCollection)
         {
-            SetAllTimeZonesForIntellect(timeZoneCollection);
-            SetAllAccessLevelsForIntellect(accessLevelCollection);
-            SetAllUsersForIntellect(userCollection);
+            // Only the copying can throw, so all of it has to be finished before the first field
+            // changes; otherwise a failure would leave new and old collections mixed.
+            var newTimeZoneCollection = new AssociationCollection<int, TTimeZone>(timeZoneCollection);
+            var newAccessLevelCollection = new AssociationCollection<int, TAccessLevel>(accessLevelCollection);
+            var newUserCollection = new AssociationCollection<string, TUser>(userCollection);
+
+            _intellectTimeZoneCollection = newTimeZoneCollection;
+            _intellectAccessLevelCollection = newAccessLevelCollection;
+            _intellectUserCollection = newUserCollection;
         }
 
         /// <summary>
@@ -176,16 +184,22 @@
 
 
         /// <summary>
-        /// Device-side counterpart of SetAllForIntellect, with the same order (time zones, access
-        /// levels, users) and the same effect if a step throws.
+        /// Device-side counterpart of SetAllForIntellect, with the same copying order (time zones,
+        /// access levels, users) and the same guarantee: if copying an argument throws, the device
+        /// side keeps all three collections it had before the call.
         /// </summary>
         public void SetAllForDevice(AssociationCollection<int, TTimeZone> timeZoneCollection,
             AssociationCollection<int, TAccessLevel> accessLevelCollection,
             AssociationCollection<string, TUser> userCollection)
         {
-            SetAllTimeZonesForDevice(timeZoneCollection);
-            SetAllAccessLevelsForDevice(accessLevelCollection);
-            SetAllUsersForDevice(userCollection);
+            // As on the intellect side: finish all copying before the first field changes.
+            var newTimeZoneCollection = new AssociationCollection<int, TTimeZone>(timeZoneCollection);
+            var newAccessLevelCollection = new AssociationCollection<int, TAccessLevel>(accessLevelCollection);
+            var newUserCollection = new AssociationCollection<string, TUser>(userCollection);
+
+            _deviceTimeZoneCollection = newTimeZoneCollection;
+            _deviceAccessLevelCollection = newAccessLevelCollection;
+            _deviceUserCollection = newUserCollection;
         }
 
         /// <summary>
